An exam's answers can only be handled one record at a time. Reading them all means a separate lookup for every paper item, and creating or scoring them means a separate save for each, so a failure halfway leaves an exam partly stored. We want to treat the replies of one exam as a set: load them together, pick or create the one for a given paper item, get the total score, and save or delete them all or not at all. After a failed save, the same objects must be safe to save again. Existing calls keep working unchanged.

The unit of work in this code is a single reply, while the unit of work for the people using it is an exam. GetPaperExamReply finds a record by exam and paper item and then reloads it by ID, and the collection built from a list of IDs does one database load per item. Nothing takes an exam ID and returns its replies, even though every reply carries that ID.

The callers show the pattern clearly. The appraisal, check and result pages fetch a reply with an exam ID and an item ID, and the two sending pages create a reply, give it a fresh ID, the exam and the paper item, and at least one of them saves it straight away. They are probably loops over the paper's items, so the per-record design is paid once for every question on the paper.

Take an exam with 30 stored replies. Today, asking for each item costs one query for the ID and one for the record, so 60 queries. With the replies loaded by exam it is one query, and the 30 lookups after it run over a list in memory. A linear search is enough there, because a paper has tens of questions, not thousands, and an index would need upkeep whenever someone changes a reply's exam or item.

The second half of the problem is atomicity. Save on a reply opens no transaction, and its own summary says so, whereas Delete runs inside one. If a sending page saves three new replies and the third insert fails, the first two are already in the table and the exam is left with two of its three answers. A save on the collection can run every item's Save inside one RunInTransaction call, the same mechanism the single Delete relies on. The data layer's Save probably joins that transaction as its Delete does, but this is worth confirming.

Wrapping the loop is not sufficient by itself, and this is the part I want to get right. After a successful insert a reply clears _isNullInstance, so its next Save goes to DoUpdate. In the three-reply example the rollback takes the first two rows out of the table again, but both objects still believe they are stored. A retry would update rows that do not exist, and the answers would be missing or the save would fail, depending on how the data layer treats an update that hits nothing.

So the collection notes which items are unsaved before it starts, and if the run throws it puts exactly those back to unsaved and rethrows. In the example all three replies end up as they began, with their answers, scores and IDs intact, and a second Save inserts all three. Resetting an item that never reached its insert changes nothing, so there is no need to track how far the loop got. The same holds if one object sits in the list twice.

Replies that were already stored need no such undo. Their fields stay on the object, and the next Save writes them back into the row again before saving the row's table, so a retry sends the values once more. I leave that path alone rather than building a general snapshot of each row, which would have to replace rows that a caller may have passed in itself.

Loading has a trap of its own. DoUpdate saves the whole Table its row belongs to. If all 30 loaded replies shared the table returned by the query, a failed save of one could leave its row marked as changed, and saving a different reply later would push that change along with its own. I therefore give each loaded reply a table holding only its own row, which costs a little memory and keeps a single Save as narrow as its name suggests.

Those small tables are cloned from the data layer's empty table, which is also where new replies get their rows. That way a loaded reply is saved through a table of a shape the data layer already supplies, not through whatever a plain select produces. Importing a freshly read row keeps its unchanged state, so nothing is written until someone saves. I select every column, so that a column this class does not know about is carried along and not blanked by a later update.

I considered rewriting the existing ID-based constructors to load in bulk as well. They throw when an ID has no record, and they keep the order and the repeats of the list they are given. Reproducing that over a batched query is possible, but it puts current behaviour at risk for callers who did not ask for it. Loading by exam is the route that fits the need, so the constructors stay as they are.

Lookup takes both the exam and the paper item, matching the existing static method, because a collection built from IDs may hold replies of several exams. It returns null when nothing matches, again like that method. The creating variant returns the existing reply when there is one, and otherwise adds one with a new ID and a score of 0. A second record for the same exam and item would be a trap, since a single lookup returns only the first match.

Deleting the set skips replies that were never saved, as they have no record, and deletes the others in one transaction. The list is emptied only once that has succeeded, so after a failure it still holds everything and can be tried again. Taking an item out with Remove or RemoveAt stays a list operation that leaves the database alone. Now that the list can be saved and deleted, I want the comments there to say so.

The total score is a plain sum over the list. For scores of 5, 7.5 and 0 it gives 12.5, and for an empty list it gives 0. Because it reads the objects and not the table, an appraisal page sees its unsaved scores in the total, which is what it wants just before saving.

Tests should pin down the awkward cases first: a save of three new replies where the last one fails must leave no rows, rethrow, and succeed when repeated with the same objects. Next come an exam with no replies giving an empty collection, a loaded reply whose Save changes only its own record, finding or creating the same item twice giving one object, and a delete that fails partway leaving both the records and the list as they were. The restoring step depends on RunInTransaction passing the exception on, which it probably does, and the first of these tests would show it.

@@ -3,8 +3,10 @@
  * IDs) through PaperExamReplyDB, and groups such records in a typed list. Each object keeps the
  * DataRow it was loaded from or inserted into. Save writes the fields back into that row, or
  * inserts a new row the first time for an object built empty. GetPaperExamReply finds a record by
- * exam and paper item and then reloads it by ID. The collection builds each item with its own
- * database load from a list of IDs.
+ * exam and paper item and then reloads it by ID. The collection can be built from a list of IDs,
+ * where each item has its own database load, or from an exam ID, where one query brings in all
+ * replies of that exam. It also finds or adds replies by exam and paper item, sums their scores,
+ * and saves or deletes all of its items in a single transaction.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 		private DataRow _valueCache;
 		/// <summary>
 		/// True only for an object made with the parameterless constructor until its first insert.
-		/// Save uses it to choose between insert and update.
+		/// UndoInsert sets it again when the transaction around that insert fails. Save uses it to
+		/// choose between insert and update.
 		/// </summary>
 		private bool _isNullInstance;
 		private string _answer;
@@ -126,8 +129,18 @@
 		}
 		
 		/// <summary>
+		/// True while this reply has no record of its own in the database, so that Save would insert
+		/// it. PaperExamReplyCollection needs this to save and delete its items as a set.
+		/// </summary>
+		internal bool IsUnsaved
+		{
+			get{ return _isNullInstance; }
+		}
+		
+		/// <summary>
 		/// After the first call inserts, DoInsert clears the flag, so later calls update that same
-		/// row. Unlike Delete, no transaction is opened here.
+		/// row. Unlike Delete, no transaction is opened here. To save several replies in one
+		/// transaction, use PaperExamReplyCollection.Save.
 		/// </summary>
 		public void Save()
 		{
@@ -166,6 +179,17 @@
 			_isNullInstance = false;
 		}
 		
+		/// <summary>
+		/// Makes this an unsaved instance again after the transaction around its first insert was
+		/// rolled back, so that the next Save inserts instead of updating a record that does not
+		/// exist. The field values stay as they are.
+		/// </summary>
+		internal void UndoInsert()
+		{
+			_valueCache = null;
+			_isNullInstance = true;
+		}
+		
 		private void DoUpdate()
 		{
 			CopyTo(_valueCache);
@@ -197,7 +221,8 @@
         /// <summary>
         /// Returns the first reply matching this exam and paper item, or null when none exists,
         /// unlike GetItemReply in QuestionnaireItemReply, which returns an empty object. Callers
-        /// must check for null.
+        /// must check for null. A hit costs two queries, so to go through all items of one exam,
+        /// load them with PaperExamReplyCollection.GetExamReplies and use its Find instead.
         /// </summary>
         public static PaperExamReply GetPaperExamReply(System.Guid examid, System.Guid paperitemid)
         {
@@ -224,7 +249,9 @@
 	}
 	
 	/// <summary>
-	/// Typed list of exam replies. Each ID is loaded by its own query.
+	/// Typed list of exam replies. The constructors that take IDs load each one by its own query,
+	/// while GetExamReplies loads a whole exam by a single query. Save and Delete act on all items
+	/// in the list inside one transaction.
 	/// </summary>
 	public class PaperExamReplyCollection : System.Collections.ICollection
     {
@@ -270,6 +297,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads all replies of one exam with a single query. Returns an empty collection when the
+        /// exam has none. The items are in whatever order the database returns them.
+        /// </summary>
+        public static PaperExamReplyCollection GetExamReplies(System.Guid examid)
+        {
+            // Every column is read, because each row is later written back by Save.
+            string strSql = "select * from hr_tr_paperexamreply where examid=?";
+            DataTable dataTable;
+            IDbDataParameter[] paramSql={DbUtils.MakeGuidInParam("@examid",examid)};
+            DbUtils.RunSelectCommand(strSql, out dataTable, paramSql);
+
+            PaperExamReplyCollection replies = new PaperExamReplyCollection();
+            DataTable emptyTable = PaperExamReplyDB.Instance.EmptyTable;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A reply saves the whole Table of its row. Each one gets a table of its own, so
+                // that saving one reply never writes pending changes of another.
+                DataTable ownTable = emptyTable.Clone();
+                // ImportRow keeps the row state, so a freshly loaded row stays unchanged.
+                ownTable.ImportRow(row);
+                replies.Add(new PaperExamReply(ownTable.Rows[0]));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Sum of the scores of all items in the list, including scores not saved yet. 0 for an
+        /// empty list.
+        /// </summary>
+        public decimal TotalScore
+        {
+            get 
+            {
+                decimal total = 0;
+                foreach (PaperExamReply item in _arrayList)
+                {
+                    total += item.Score;
+                }
+                return total;
+            }
+        }
+
         public int Count
         {
             get 
@@ -311,6 +381,43 @@
                 // The cast holds because Add only accepts PaperExamReply items.
                 return (PaperExamReply)_arrayList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the first item in the list for this exam and paper item, or null when there is
+        /// none. Searches the list only and never queries the database.
+        /// </summary>
+        public PaperExamReply Find(System.Guid examid, System.Guid paperitemid)
+        {
+            // The exam is compared too, since a list built from IDs may mix several exams.
+            foreach (PaperExamReply item in _arrayList)
+            {
+                if (item.ExamID == examid && item.PaperItemID == paperitemid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item for this exam and paper item, and adds a new one when the list has none.
+        /// A new item gets its own ID, no answer and a score of 0, and reaches the database only
+        /// when it is saved.
+        /// </summary>
+        public PaperExamReply FindOrAdd(System.Guid examid, System.Guid paperitemid)
+        {
+            PaperExamReply reply = Find(examid, paperitemid);
+            if (reply == null)
+            {
+                reply = new PaperExamReply();
+                reply.ID = System.Guid.NewGuid();
+                reply.ExamID = examid;
+                reply.PaperItemID = paperitemid;
+                reply.Score = 0;
+                Add(reply);
+            }
+            return reply;
         }
 
         public int Add(PaperExamReply item)
@@ -321,17 +428,87 @@
 
         public void RemoveAt(int index)
         {
-            // Items after the index shift down by one.
+            // Items after the index shift down by one. Only the list changes: the record stays in
+            // the database, and Save and Delete no longer reach it.
             _arrayList.RemoveAt(index);
         }
 
         public void Remove(PaperExamReply item)
         {
             // PaperExamReply does not override Equals, so this matches by reference. It removes
-            // only the first occurrence and does nothing when the item is absent.
+            // only the first occurrence and does nothing when the item is absent. As with
+            // RemoveAt, the record stays in the database.
             _arrayList.Remove(item);
         }
 
+        /// <summary>
+        /// Inserts or updates every item in list order inside one transaction, so either all of
+        /// them are stored or none. When it fails, the exception is passed on and the items can be
+        /// saved again.
+        /// </summary>
+        public void Save()
+        {
+            // Noted before anything is saved, because a successful insert clears the mark.
+            System.Collections.ArrayList unsavedItems = new System.Collections.ArrayList();
+            foreach (PaperExamReply item in _arrayList)
+            {
+                if (item.IsUnsaved)
+                {
+                    unsavedItems.Add(item);
+                }
+            }
+
+            try
+            {
+                Kingdee.ERP.HRMS.Common.RunInTransaction runInTrans = new Kingdee.ERP.HRMS.Common.RunInTransaction();
+                Kingdee.ERP.HRMS.Common.RunInTransactionDelegate runInTransDele = new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(DoSave);
+                runInTrans.Run(runInTransDele);
+            }
+            catch
+            {
+                // The rollback took back the inserts, so these items must insert again next time.
+                // Items that were already stored write all their fields again on the next Save.
+                foreach (PaperExamReply item in unsavedItems)
+                {
+                    item.UndoInsert();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of all items inside one transaction and then empties the list. When
+        /// it fails, the exception is passed on and the list keeps its items.
+        /// </summary>
+        public void Delete()
+        {
+            Kingdee.ERP.HRMS.Common.RunInTransaction runInTrans = new Kingdee.ERP.HRMS.Common.RunInTransaction();
+            Kingdee.ERP.HRMS.Common.RunInTransactionDelegate runInTransDele = new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(DoDelete);
+            runInTrans.Run(runInTransDele);
+            _arrayList.Clear();
+        }
+
+        private void DoSave()
+        {
+            foreach (PaperExamReply item in _arrayList)
+            {
+                item.Save();
+            }
+        }
+
+        private void DoDelete()
+        {
+            foreach (PaperExamReply item in _arrayList)
+            {
+                // An unsaved item has no record to delete. The others are deleted directly, since
+                // PaperExamReply.Delete would open a transaction for each of them.
+                if (!item.IsUnsaved)
+                {
+                    PaperExamReplyDB.Instance.Delete(item.ID.ToString());
+                }
+            }
+        }
+
     }
 
 }
